When Ok fails in the submission dialog, the user gets too little help and the shared annexure data is left half changed. A mistyped date produces a general conversion message that does not say which field is wrong. Values already copied into the shared row stay there even if the user then cancels, so the annexure form can go on with details that were never saved. A failed save should say that nothing was saved, name the offending date field and what was typed, and leave the shared row as it was before Ok. Accepted dates must not change.

Ok copies each control straight into the first row of the table that frmAnnexure owns, and only then is the table written through the adapter. The copying and the writing share one catch block, which shows ex.Message and keeps the dialog open. That is fine for a retry, but nothing puts the row back. The row is not private to this dialog, so whatever was assigned before the exception outlives it, even when the user gives up and presses Cancel.

The date handling is the easiest way to get there. For a DateTime column the trimmed text goes to Convert.ToDateTime, which throws a FormatException when it cannot read the value. That exception knows nothing about the box the text came from, so the message speaks of a bad date in general. With more than one date on the form, the user has to guess which one is meant.

Take a row whose text column holds "A", where the user types "B" into that box and "31/02/2010" into a date box that comes later in Controls. Under the present lines the row already holds "B" when the conversion throws; the message names no field, and after Cancel the shared row still says "B". Under the new lines the message opens with "The submission was not saved.", goes on to say that "31/02/2010" is not a valid date for the field, giving its caption, and the row holds "A" again before the message box appears. If the date reads correctly but the database refuses the write, the same restoring happens, followed by the database's own text.

I could check all the dates in a separate pass before touching the row, but that only covers one kind of failure. A value that does not fit its column, or a refused write, would still leave the row altered. Undoing in the catch covers all of them by one route, so ParseDate can simply throw a FormatException with a better message and let the existing handler deal with it. It uses DateTime.TryParse under the current culture, as Convert.ToDateTime does for a string, so it accepts the same entries with the same results. An empty box still becomes DBNull.

RejectChanges on the table looks like the shorter way to undo, but it goes back to the last accepted state, not to the state at the moment Ok was pressed. The table belongs to another form, which may well have pending changes of its own in that row, and those would be thrown away. A copy of ItemArray taken just before the row is used is exact about what to return to. Writing back only the values that differ also avoids assigning columns this dialog never changed, which matters if one of them is read-only.

A row that the save itself created needs different treatment, because it has no earlier values. Its before array stays null, and RestoreRow takes the row out of the table, so a failed first save does not leave a phantom row. If creating the row fails before it is attached, its state is Detached and there is nothing to remove. If the failure comes before any row is chosen, row is still null and RestoreRow does nothing. I read ItemArray before assigning row, so a failure in that read cannot make an existing row look like a new one.

One side effect is acceptable: an unchanged row that is altered and then restored is marked as modified although its values equal the originals. A later write would store the same values. The controls are not touched by the undo, so the user can correct the one entry and press Ok again. The header comment says that edits made here remain in the table, which needs narrowing to saved edits.

A test should open the dialog on a table with one row, change a text box, enter "31/02/2010" in a date box and press Ok, then check that the message carries the caption and the typed text and that the row's values are unchanged. A second should start from an empty table and expect it to hold no rows after the same failure. A third should correct the date and see the save succeed. The constructor keeps its form, so frmAnnexure and the existing test that shows this dialog need no change.

@@ -3,7 +3,8 @@
  * check boxes. Each box is named after a column of the shared frmAnnexure.rsAnnSubm table. Load
  * copies that table's first row into every control whose name matches a column. Ok copies the
  * controls back into the row and writes the table through an adapter built on the same SELECT. The
- * table stays owned by frmAnnexure, so edits made here remain in it after the dialog closes.
+ * table stays owned by frmAnnexure, so saved edits remain in it after the dialog closes; a save
+ * that fails leaves its row as it was.
  */
 using System;
 using System.Data;
@@ -146,8 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date as Convert.ToDateTime does, but a failure names the field by its caption.
+        /// </summary>
+        private static DateTime ParseDate(string column, string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+                return date;
+            string caption = column;
+            for (int i = 0; i < Texts.GetLength(0); i++)
+            {
+                if (Texts[i, 0] == column)
+                    caption = Texts[i, 1];
+            }
+            throw new FormatException("\"" + value + "\" is not a valid date for \"" + caption + "\".");
+        }
+
+        /// <summary>
+        /// Undoes a failed save in the shared table: an existing row gets back the values in
+        /// before, and a row that the save itself added (before is null) is taken out again.
+        /// </summary>
+        private static void RestoreRow(DataRow row, object[] before)
+        {
+            if (row == null || row.RowState == DataRowState.Detached)
+                return;
+            if (before == null)
+            {
+                row.Table.Rows.Remove(row);
+                return;
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!Equals(row[i], before[i]))
+                    row[i] = before[i];
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can undo a failed save.
+            DataRow row = null;
+            object[] before = null;
             try
             {
                 string str = "SELECT * FROM AnnexureSubm WHERE AuditID =" + frmPart1.Audit13newid;
@@ -159,9 +200,9 @@
                     SqlDataAdapter daLayout = new SqlDataAdapter(str, Con);
                     daLayout.Fill(rsAnnSubm);
                 }
-                DataRow row;
                 if (rsAnnSubm.Rows.Count > 0)
                 {
+                    before = rsAnnSubm.Rows[0].ItemArray;
                     row = rsAnnSubm.Rows[0];
                 }
                 else
@@ -184,7 +225,7 @@
                         continue;
                     string value = control.Text.Trim();
                     if (rsAnnSubm.Columns[control.Name].DataType == typeof(DateTime))
-                        row[control.Name] = value == "" ? (object)DBNull.Value : Convert.ToDateTime(value);
+                        row[control.Name] = value == "" ? (object)DBNull.Value : ParseDate(control.Name, value);
                     else
                         row[control.Name] = value;
                 }
@@ -198,8 +239,10 @@
             }
             catch (Exception ex)
             {
-                // The dialog stays open so the entry can be corrected.
-                MessageBox.Show(ex.Message);
+                // The shared row goes back to what it held, in case the user now cancels. The
+                // dialog stays open so the entry can be corrected.
+                RestoreRow(row, before);
+                MessageBox.Show("The submission was not saved. " + ex.Message);
             }
         }
 
